The zip round-trip tests cover only one path: a batch add of three mid-sized files, unzipped by the same instance that wrote the archive. Several things a real caller does are never exercised. Nothing adds files one at a time after the archive is created. Nothing stores an empty file, a file of tens of kilobytes, or an entry nested more than one folder deep. Nothing extracts through a fresh instance that only knows the archive path and password. Each of these should round-trip byte for byte, with and without a password, and with the events reported as they are today.

Today the file has one theory, CreateAddListAndUnzipRoundTrip, which runs once with an empty password and once with "secret". It writes three files of 2500, 10 and 300 bytes and adds them with the list overload of AddToZipFile. It lists the names, then calls Unzip on the same ZipFile object that wrote the archive and compares the results. The refused single-file adds are the only single-file calls in the test. They check that an add before CreateZipFile and an add of a missing source both return false. No successful single-file add is made anywhere.

That leaves real gaps tied to this archive's job. The per-file AddToZipFile(string, string) overload is only tested for refusal, so the success path of the call most callers probably reach for when adding one file is unchecked. File sizes sit between 10 and 2500 bytes. An empty file is the classic case where a compressor or an encrypting stream writes a bad entry or drops it. A file of 70000 bytes is large enough that it probably spans more than one internal buffer when written and read. The deepest entry name is "sub/b.dat", one folder down, so recreating a chain of missing folders on extraction is never tested. Extraction always goes through the writer object, which may still hold state from writing. A program that opens an archive made earlier only has the path and the password.

I add a second theory with the same two InlineData rows rather than widening the existing one. The existing test asserts an exact completion list of "Finished Adding Files" followed by "Finished Extracting Files". Adding successful single-file calls to that test would make that assertion depend on whether single-file adds report completion. Nothing in the file pins that down. A separate test keeps the existing checks exactly as strict as they are. Neither test depends on the other's archive, because xUnit builds a fresh instance, and so a fresh temporary directory, for every case.

The new test, SingleAddsIncludingEmptyAndNestedFilesUnzipFromNewInstance, writes "empty.bin" at 0 bytes, "big.bin" at 70000 bytes and "c.txt" at 1 byte. It stores them as "empty.bin", "deep/er/big.bin" and "deep/c.txt". It creates the archive and adds each file with the single-file overload, asserting true each time, then closes. It checks that three add events arrived. I only count the events because nothing in the file shows whether the handler receives the entry name or the source path, and I do not want to assume either. The existing count of 3 comes from the list add, so it shows one add event per file added through the list, and the refused single add raised none.

It then lists the archive with GetContainedFilenames and the same password and expects the names in add order. This matches what the first test already relies on for list adds. For extraction it builds a second ZipFile with the same path, compression level and password, and calls Unzip into "out" without calling CreateZipFile. The constructor probably does not touch the archive, because the first test shows an add before CreateZipFile being refused with nothing open. Still, this test is exactly what would reveal it if building a reader instance damaged an existing file.

Because the reader instance never adds anything, its completion list can be pinned exactly. It must be the single message "Finished Extracting Files". The extract events must come in the order "empty.bin", "deep/er/big.bin", "deep/c.txt", the same form of name the first test sees for "sub/b.dat".

The byte-for-byte comparison loop is now needed in two places, so I move it into a private static helper, _AssertExtracted, that takes the file list and the output directory. The first test calls it in place of its inline loop, and its checks stay exactly the same. Path.Combine with a forward-slashed relative path such as "deep/er/big.bin" resolves on both Windows and Unix, as the existing "sub/b.dat" case already relies on.

_Write seeds Random with the file size. The comment above it claims that 2500, 10 and 300 give three different files, which would now be incomplete. The new sizes 0, 70000 and 1 are also distinct, so I rewrite the comment to state the rule that holds: no two files written in the same test share a size. New Random(0) is a valid seed, and NextBytes on an empty array simply writes nothing, so the empty file is created correctly. I also extend the header comment to describe the second case.

For an example, take the "secret" row. Today the only successful write path is the list add of 2500, 10 and 300 bytes, read back by the writer instance, and the extracted list is "a.txt", "sub/b.dat", "README". With the new test, the same row also writes a 0-byte entry, a 70000-byte entry two folders deep and a 1-byte entry one at a time. A separately built instance must then produce an "out/deep/er" folder holding exactly the 70000 source bytes and an "out/empty.bin" of length 0. If encryption of an empty stream went wrong, or the reader needed state left behind by the writer, this row would fail where today nothing would notice.

Edge cases I weigh are these. The empty file must exist after extraction, not be skipped, and File.ReadAllBytes on a missing file throws, so a skipped entry fails the test clearly. The two folder levels under "deep" share a parent, so the unzip has to handle a folder that already exists when the second nested entry arrives; the order "deep/er/big.bin" then "deep/c.txt" exercises that. The archive is named "single.zip" rather than "test.zip" only for clarity, since each case already has its own directory. Dispose still removes everything with its recursive delete.

@@ -4,7 +4,9 @@
  * archive from them, trying adds both before and after CreateZipFile. It then lists the archive's
  * names, unzips it and compares every extracted file byte for byte with its source. The add,
  * extract and completion events are recorded along the way and checked against the expected names
- * and messages.
+ * and messages. A second case adds an empty, a large and a nested file one at a time after
+ * CreateZipFile and unzips the archive through a separately constructed instance, so extraction
+ * never relies on state left behind by the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,21 @@
         {
             string path = Path.Combine(_dir, name);
             byte[] data = new byte[size];
-            // Seeding with the size makes each file's content repeatable, and the three sizes
-            // (2500, 10 and 300 bytes) give three different files.
+            // Seeding with the size makes each file's content repeatable. No two files written in
+            // the same test share a size, so every file differs from the others in its archive.
             new Random(size).NextBytes(data);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// Compares every extracted file byte for byte with its source; an entry name with folder
+        /// parts resolves to the matching subfolder of the output directory.
+        /// </summary>
+        private static void _AssertExtracted(List<ZipFile.FileToAdd> files, string outDir)
+        {
+            foreach (ZipFile.FileToAdd f in files)
+                Assert.Equal(File.ReadAllBytes(f.SourceFile), File.ReadAllBytes(Path.Combine(outDir, f.RelativePath)));
         }
 
         [Theory]
@@ -82,8 +94,46 @@
             // Only two completion messages arrive, one for the list add and one for the unzip, so
             // neither refused single-file add reports one.
             Assert.Equal(new[] { "Finished Adding Files", "Finished Extracting Files" }, done);
+            _AssertExtracted(files, outDir);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("secret")]
+        public void SingleAddsIncludingEmptyAndNestedFilesUnzipFromNewInstance(string password)
+        {
+            string archive = Path.Combine(_dir, "single.zip");
+            List<ZipFile.FileToAdd> files = new List<ZipFile.FileToAdd>();
+            // An empty file, one large enough to span more than a small buffer, and entries two
+            // folders deep that share a parent folder.
+            files.Add(new ZipFile.FileToAdd(_Write("empty.bin", 0), "empty.bin"));
+            files.Add(new ZipFile.FileToAdd(_Write("big.bin", 70000), "deep/er/big.bin"));
+            files.Add(new ZipFile.FileToAdd(_Write("c.txt", 1), "deep/c.txt"));
+
+            ZipFile writer = new ZipFile(archive, ZipFile.CompressionLevel.Maximum, password);
+            List<string> added = new List<string>();
+            writer.OnAddFileToArchive += added.Add;
+            writer.CreateZipFile();
             foreach (ZipFile.FileToAdd f in files)
-                Assert.Equal(File.ReadAllBytes(f.SourceFile), File.ReadAllBytes(Path.Combine(outDir, f.RelativePath)));
+                Assert.True(writer.AddToZipFile(f.SourceFile, f.RelativePath));
+            writer.CloseZipFile();
+
+            Assert.Equal(3, added.Count);
+            Assert.Equal(new[] { "empty.bin", "deep/er/big.bin", "deep/c.txt" }, ZipFile.GetContainedFilenames(archive, password));
+
+            // A fresh instance knows only the archive path and password, as a later reader would.
+            ZipFile reader = new ZipFile(archive, ZipFile.CompressionLevel.Maximum, password);
+            List<string> extracted = new List<string>();
+            List<string> done = new List<string>();
+            reader.OnExtractFileFromArchive += extracted.Add;
+            reader.OnMultiFileOperationComplete += done.Add;
+
+            string outDir = Path.Combine(_dir, "out");
+            reader.Unzip(outDir);
+            Assert.Equal(new[] { "empty.bin", "deep/er/big.bin", "deep/c.txt" }, extracted);
+            // The reader added nothing, so the unzip is its only completion message.
+            Assert.Equal(new[] { "Finished Extracting Files" }, done);
+            _AssertExtracted(files, outDir);
         }
     }
 }
